The PvP test scene draws its buttons from the first frame, while the version check, server info, registration or id check, login, static data and asset bundle loading are still running. A press during that time starts a battle on half-prepared data, and nothing on screen says which stage is running or stuck. Until every stage has ended, show the stages in order with their state and time spent, and offer none of the buttons. Afterwards show the buttons as they are now, with the time each stage took and the total beside them.

The scene controller does two things at once and neither knows about the other. The `update` coroutine prepares the database manager step by step, and `OnGUI` draws Quick Start with a bare `GUI.Button` check as its first statement. Nothing in that method asks how far the coroutine has come, so the button is live from the first GUI event, before even the version check has answered.

That matters because of what the press does. Quick Start calls `setPeopleInfo` and then goes on to load the test scene, so it works on whatever `dbm` holds at that moment. The coroutine, meanwhile, still has writes of its own to make: its last piece of data work replaces `dbm.guildSummary` with a fresh `GuildSummaryInfoObject`. A press before that point builds on a guild summary the boot is about to throw away, and on static data and PvP buff data that may not be loaded yet.

There is a second hazard. The boot runs as a coroutine on this component, and the component probably goes away when the next scene loads. If so, an early press does not merely run ahead of the boot, it ends it, and the remaining steps never happen. The battle scene would then start with bundles that nobody is going to finish loading, and the resulting errors would appear far from their cause.

The other half of the need is visibility. The only traces of progress are console lines such as "login ..." and "checking update ...", and the server info and asset bundle steps have no line of their own next to them. On a device, without the console, a slow login and a dead one look identical: a screen with buttons on it.

The smallest remedy would be a boolean set at the end of `update` and tested in `OnGUI`. That closes the early press but makes the second problem worse, since the screen would now be blank while something hangs. I prefer to record which step is running, because that single value answers both questions: the buttons are allowed when it reaches the end, and until then it says what to display.

I use an enum, `BootStep`, whose order is the order in which the coroutine runs its steps, with `ready` last. The order carries meaning: a step below the current one has ended, the equal one is running, and anything above is waiting. It also makes `(int)BootStep.ready` the number of real steps, which sizes the array of durations and bounds the drawing loop. The labels sit in a parallel array and must keep the same order, so I say so in a comment.

Turning the boot into a list of step objects with a generic runner is the other design I consider. It would read nicely, but the version check and the member id check pass callbacks into local variables and log them afterwards, so each would have to be pulled out into its own coroutine. That moves a lot of working code for no gain on screen. One call at the head of each step leaves the requests, their arguments and their order alone.

That call is `enterBootStep`. It closes the current step by storing the elapsed time, then makes the next one current and restarts the clock. The first call names `versionCheck`, which is already the initial value, so it must not store a duration; the comparison between the old and new step takes care of that and the call simply starts the clock. I use `Time.realtimeSinceStartup` because these are waits on network and disk, and they should not depend on the time scale.

Take a boot that enters the version check at 1.0 seconds, server info at 1.4, the member id step at 1.6 and login at 2.0, and look at the screen at 3.1. Under the present code Quick Start is there, and pressing it runs `setPeopleInfo` in the middle of the login. Under the new code there is a box titled "Booting" whose first line reads "Version check - ended after 0.4 s", whose fourth reads "Login - running for 1.1 s", and whose last two, static data and asset bundles, say they are waiting. A click where the button would be does nothing.

Now suppose the same boot enters static data at 2.5, asset bundles at 4.0 and `ready` at 6.0. From the next GUI event on, Quick Start is drawn at the same rectangle as before and does what it does today. The panel moves to x 520, y 310, clear of that button, under the title "Boot finished in 5.0 s". The total is the sum of the stored durations, and since each step begins exactly where the previous one closes, that equals the span from the first call to the last. The asset bundle line then reads 2.0 seconds, a figure that would never be seen if the panel vanished with the boot.

I word the finished state as "ended" on purpose. The coroutine does not learn from `dbm.login()` or `dbm.readStaticData(8)` whether they succeeded; it only learns that they returned. Claiming "ok" on screen would promise more than the code knows. Judging success would need results from the database manager, which is a different piece of work.

The gate has a cost I accept. If a nested coroutine throws or never returns, Unity does not resume the outer one, `bootStep` stays where it is, and the buttons never appear in that run. Today one can still press them in that state, but the battle would start on an incomplete boot, which is precisely the confusing case. With the panel, the stuck step is named and its counter keeps climbing, which is a much better starting point than a failure inside the battle scene. A button that needs no server by itself is held back too, because the scene it opens probably needs the static data and bundles all the same.

The place where `ready` is set deserves care. It has to come after the guild summary is replaced, otherwise there would be a moment when the buttons rely on a value about to change. I put it after the `Screen.sleepTimeout` assignment, as the very last statement, so that it truly means nothing is left to run. The frames spent in `yield return null` between steps count towards the step before them, which at thirty frames a second is too little to mislead anyone.

A test should pin down the bookkeeping first: entering the first step stores nothing, entering each next one stores the time of the one before, and after `ready` all six durations are filled and their sum matches the total. It should then check the three wordings for a step below, at and above the current one. In the scene itself, I want to see that no button responds while any step is running, that a deliberately stalled step keeps its name on screen with a rising time, and that Quick Start behaves as before once the boot is over.

@@ -52,6 +52,40 @@
     private CameraControl cameraCtrl;
     private DatabaseManager dbm;
     private TribalManager tribalManager;
+
+    /// <summary>
+    /// Steps of the boot sequence, in the order update runs them. ready comes last and means that
+    /// every step before it has ended.
+    /// </summary>
+    private enum BootStep
+    {
+        versionCheck,
+        serverInfo,
+        memberId,
+        login,
+        staticData,
+        assetBundles,
+        ready
+    }
+
+    /// <summary>
+    /// On-screen names of the steps, in the order of BootStep; ready has none.
+    /// </summary>
+    private static readonly string[] bootStepLabels = new string[]
+    {
+        "Version check",
+        "Game server info",
+        "Member id",
+        "Login",
+        "Static data",
+        "Asset bundles"
+    };
+
+    private BootStep bootStep = BootStep.versionCheck;
+    private float bootStepStartTime = 0f;
+    // Seconds spent in each ended step, indexed by BootStep.
+    private float[] bootStepSeconds = new float[(int)BootStep.ready];
+
     /// <summary>
     /// Defense entries go into the enemy tribe and offence entries into the player's tribe.
     /// </summary>
@@ -112,10 +146,26 @@
     {
     }
 
+    /// <summary>
+    /// Closes the running boot step and starts timing the next one. Entering the step that is
+    /// already current only restarts its clock.
+    /// </summary>
+    void enterBootStep(BootStep nextStep)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (nextStep != bootStep)
+        {
+            bootStepSeconds[(int)bootStep] = now - bootStepStartTime;
+        }
+        bootStep = nextStep;
+        bootStepStartTime = now;
+    }
+
     private IEnumerator update()
     {
         // Set before any database call so every request goes to the proxy.
         DBCommandBase.serverURL = GlobalSettings.proxy;
+        enterBootStep(BootStep.versionCheck);
         {
             bool versionResult = false;
             string updateLink = string.Empty;
@@ -138,11 +188,13 @@
 
         // game server
         {
+            enterBootStep(BootStep.serverInfo);
             yield return StartCoroutine(dbm.readGameServerInfo());
         }
 
         // dev register
         {
+            enterBootStep(BootStep.memberId);
             // An id of -1 triggers devRegister; any other id is checked with checkMemberId, whose
             // results are only logged.
             if (dbm.id == -1)
@@ -169,6 +221,7 @@
             }
         }
 		
+		enterBootStep(BootStep.login);
 		Debug.Log("login ...");
 		// Each step waits for the previous coroutine to finish, because it yields on
 		// StartCoroutine.
@@ -177,12 +230,14 @@
 
         yield return null;
 
+		enterBootStep(BootStep.staticData);
 		Debug.Log("checking update ...");
         yield return StartCoroutine(dbm.readStaticData(8));
         Debug.Log("checking update ... ok");
 
         yield return null;
         {
+            enterBootStep(BootStep.assetBundles);
             // The runtime asset bundles are initialized with dbm before PvP buff data is loaded
             // from them.
             yield return StartCoroutine(AssetBundleResources.getRuntime().initialize(dbm));
@@ -198,6 +253,9 @@
         dbm.guildSummary = new GuildSummaryInfoObject();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Last statement of the boot, because OnGUI offers the buttons from here on.
+        enterBootStep(BootStep.ready);
     }
 
     void setPeopleInfo()
@@ -237,8 +295,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes one boot step. "ended" only says that its coroutine returned, not that the
+    /// server accepted the request.
+    /// </summary>
+    string getBootStepText(BootStep step)
+    {
+        string label = bootStepLabels[(int)step];
+
+        if (step < bootStep)
+        {
+            return label + " - ended after " + bootStepSeconds[(int)step].ToString("F1") + " s";
+        }
+
+        if (step == bootStep)
+        {
+            return label + " - running for " + (Time.realtimeSinceStartup - bootStepStartTime).ToString("F1") + " s";
+        }
+
+        return label + " - waiting";
+    }
+
+    void drawBootProgress(Rect area, string title)
+    {
+        GUI.Box(area, title);
+        for (int i = 0; i < (int)BootStep.ready; ++i)
+        {
+            GUI.Label(new Rect(area.x + 20, area.y + 40 + i * 40, area.width - 40, 40), getBootStepText((BootStep)i));
+        }
+    }
+
     void OnGUI()
     {
+        // The buttons work on data the boot prepares, so none is offered before it is over.
+        if (bootStep != BootStep.ready)
+        {
+            drawBootProgress(new Rect(10, 10, 500, 300), "Booting");
+            return;
+        }
+
+        drawBootProgress(new Rect(520, 310, 500, 300), "Boot finished in " + bootStepSeconds.Sum().ToString("F1") + " s");
+
         // Quick Start builds people, three house coin entries and inventories, then loads the test
         // scene; the same tFrontInven array is passed three times.
         if (GUI.Button(new Rect(10, 10, 500, 300), "Quick Start"))
